When an error wraps several failures at once (an AggregateException, as task-based code produces), the error dialog lists only the first inner failure and silently drops the rest. The dialog should list every failure so the user sees all of them.

ShowErrorMessage builds the detail text by following InnerException from one exception to the next. That works for a simple chain, but AggregateException.InnerException returns only the first item of InnerExceptions. An aggregate that carries several failures therefore loses all of them but the first. The headline case has the same gap: when no main message is given, the method takes the outer message and then moves to exception.InnerException. For an aggregate, that again keeps only the first child.

Take an AggregateException wrapping "B" and "C", passed with a main message. Today the details are the aggregate's own message followed by "B"; "C" never appears. Without a main message, the headline is the aggregate's message and the details are just "B". After the change, the first call lists the aggregate's message, "B" and "C". The second lists "B" and "C" under the same headline. A plain "A" wrapping "B" still gives headline "A" with detail "B", or details "A" and "B" when a main message is given. The documented example keeps holding, so that comment stays true.

I want one recursive helper that appends the messages below a given exception. For an AggregateException it walks every entry of InnerExceptions. For anything else it follows InnerException. Each child's own subtree gets the same treatment, so an aggregate nested inside an ordinary wrapper also shows all its items. With this helper, ShowErrorMessage no longer moves the exception variable. It decides only whether the outer message becomes the headline or the first detail line, then hands the rest to the helper. I considered special-casing AggregateException only in the headline block. But aggregates can sit anywhere in the chain, so the walk itself has to know about them.

The edge cases stay as they are. A null exception appends nothing, and the helper tolerates null through the null-conditional. The fallback "エラーが発生しました。" still applies when the headline ends up empty, and the order of lines in a plain chain is unchanged. AggregateException never holds null entries, so the loop needs no guard. Tests should cover an aggregate with two children in both modes, an aggregate nested under an ordinary exception, and a plain two-level chain, to confirm it renders exactly as before.

@@ -59,21 +59,19 @@
         /// </summary>
         public static void ShowErrorMessage(Exception exception, string mainMessage = "")
         {
+            var sb = new System.Text.StringBuilder();
             if (mainMessage == "" && exception != null)
             {
                 mainMessage = exception.Message;
-                exception = exception.InnerException;
             }
+            else if (exception != null)
+            {
+                sb.AppendLine(exception.Message);
+            }
+            AppendInnerMessages(sb, exception);
             if (mainMessage == "")
             {
                 mainMessage = "エラーが発生しました。";
-            }
-
-            var sb = new System.Text.StringBuilder();
-            while (exception != null)
-            {
-                sb.AppendLine(exception.Message);
-                exception = exception.InnerException;
             }
 
             var message = mainMessage;
@@ -84,5 +82,27 @@
 
             MessageBox.Show(message);
         }
+
+        /// <summary>
+        /// Appends the messages of all exceptions below the given one. An AggregateException
+        /// contributes every entry of InnerExceptions, not only the first.
+        /// </summary>
+        private static void AppendInnerMessages(System.Text.StringBuilder sb, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    sb.AppendLine(inner.Message);
+                    AppendInnerMessages(sb, inner);
+                }
+            }
+            else if (exception?.InnerException != null)
+            {
+                sb.AppendLine(exception.InnerException.Message);
+                AppendInnerMessages(sb, exception.InnerException);
+            }
+        }
     }
 }
